The launcher scene is built entirely in code, but none of its controls carry any visible text. The eleven buttons (register, log in, password reset, the three return buttons, Play and so on) are bare Button objects with no caption. The eight input fields give no hint of what belongs in them. On screen the login flow is a set of identical blank controls.

Every launcher button should show a short caption, and every launcher input should show a placeholder hint while it is empty. Scenes that don't ask for this, such as the world scene's buttons, should stay exactly as they are built today.

Today the launcher builder leans on two small helpers for its interactive controls. Btn creates a named GameObject under a parent, adds a Button and hooks the given UnityAction onto onClick. Field creates a named GameObject with an InputField and sets its content type. Neither one gives the control any Text, so the result is structurally correct but unlabelled. Nothing tells a person which of the four buttons on the register form is Show password, Register, Log in or Forgot password. Nothing tells them which empty box wants a user name and which wants an email.

The cause sits in the helpers, not in the builder. Everything else in the launcher that shows words already goes through Label, which adds a Text to a new object. AlertText and TermsText are made that way. The buttons and fields simply never ask for one. So the natural fix reuses Label inside Btn and Field, rather than scattering extra Label calls beside every control in BuildLauncher.

I give Btn an optional caption and Field an optional hint, both defaulting to null. When a caption is given, Btn calls Label to hang a Text child on the button object, named after the button with "Caption" appended. When a hint is given, Field calls Label to make a child named after the field with "Placeholder" appended, and assigns that Text to the InputField's placeholder property. InputField then shows the placeholder while the field is empty and hides it once something is typed. A Text is a Graphic, so the assignment fits the property's type directly.

Making the new parameters optional, with null meaning "do nothing", is what keeps the rest of the program intact. The world scene's builder calls Btn with three arguments, for example the FeatButton wired to menu.Feat_Menu and the QuitButton wired to menu.Quit_Application. Those calls still compile unchanged and still produce a button object with no children. Field is probably called there too, and any such call behaves exactly as before. The only scene that changes is the launcher, because only BuildLauncher passes the new arguments.

One alternative was to always add a child Text, using the object name as a fallback caption. That would put names like "ResetTokenReturnButton" on screen. It would also give every world-scene button a child it never had, which could change what scripts there find with GetComponentInChildren. Another alternative was an overload per helper. That duplicates the bodies for no gain, since an optional trailing string is the file's simplest idiom and existing call sites are unaffected.

For the launcher, every Btn call gets a caption. On the register form these are "Show password", "Register", "Log in" and "Forgot password?". The email token form gets "Verify email", and the reset form gets "Reset password". The token form's submit button gets "Confirm reset". The three return buttons all say "Return", matching the comment that they share OnClick_Return. Play gets "Play". Every Field call gets a hint. The register form's hints are "User name", "Email" and "Password", and the email token field gets "Email verification token". The reset form gets "User name", "Email" and "New password", and the reset token field gets "Reset token". These are display strings only. They are not sent to any server and are not stored, so no protocol or saved data depends on them.

Here is a concrete case. Under the present lines, Btn("PlayButton", ui, client.Play) yields one object, PlayButton, holding a Button and no children. With the caption "Play" it yields PlayButton plus a child PlayButtonCaption whose Text reads "Play". The GameObject returned to client.PlayButton_ is the same PlayButton object as before. Similarly, Field("PasswordField", register, InputField.ContentType.Password) today returns an InputField with placeholder unset. With the hint "Password" it returns the same InputField with contentType Password. Its placeholder is a Text on a child PasswordFieldPlaceholder that reads "Password". Password masking applies to the typed text, not to the placeholder, so the hint stays readable.

Ordering inside the helpers matters a little. In Btn the listener is attached before the caption is created, so the click wiring is exactly what it was. In Field the content type is set first and the placeholder second. Label sets its own text, and the return value of Field is still the InputField. Every assignment in BuildLauncher that stores a helper result keeps the same type: GameObject for the button fields and InputField for the input fields. That includes the placeholder-bearing userName and email fields that PlayerPreference is later given.

There are a few edge cases. The password field's object also carries ShowPasswordInputFieldContent, which now shares the object with a child Text. That component is pointed at the InputField directly through passwordInputField, so it most likely never searches children. Whether any launcher script calls GetComponentInChildren<Text> on a form or button still has to be checked. If one did, it would now find a caption or placeholder where it found nothing before. An empty string caption is treated as a caption, because only null means absent. That matches how Label("AlertText", ui, "") already creates an empty Text deliberately.

The captions and hints are plain Text components made by the same Label helper as the alert and terms labels. They therefore render, or fail to render, exactly as those labels already do. I am not adding fonts, sizes or RectTransform layout here. That would be a separate and much larger piece of work. The goal is only that each control carries the words that describe it.

The header comment at the top of the file currently says the small helpers each create one named GameObject with one component. With a caption or hint, Btn and Field now create a child as well. So I rewrite that sentence to say the two helpers can add a child Text as a caption or placeholder hint, and that the launcher uses this. I also extend the comments inside Btn and Field so a later reader knows the null default preserves the old, childless shape.

Nothing else in the file needs to move. Register, the scene-name constants, BuildGameLoader, Obj, Cam, At, NewSlider, TriggerBox and SetField are untouched. No new import is needed, because InputField, Text and Label are already in use here.

A test should load the launcher scene and check two things. RegisterButton should have a child RegisterButtonCaption whose Text reads "Register". PasswordField's InputField should have a placeholder that is a Text reading "Password". The test should also confirm that clicking RegisterButton still reaches OnClick_Register. A second check should load the world scene and confirm that a button built there, such as FeatButton, still has no children. That pins down that the optional parameters change nothing for callers that don't pass them.

@@ -4,7 +4,9 @@
  * It then adds the forms, input fields and buttons and connects each button to a LoginClient
  * method. BuildGameLoader makes a camera, a splash image and a GameLoader pointed at the World
  * scene. The small helpers each create one named GameObject, optionally parented, with one
- * component. SetField reaches non-public fields by reflection.
+ * component; Btn and Field can also give it a child Text as a caption or a placeholder hint, and
+ * the launcher uses that so every button and input says what it is for. SetField reaches
+ * non-public fields by reflection.
  */
 using System.Reflection;
 using UnityEngine;
@@ -63,19 +65,20 @@
             var ui = Obj("LauncherUi", root);
 
             var register = Obj("RegisterForm", ui);
-            var userName = Field("UserNameField", register, InputField.ContentType.Standard);
-            var email = Field("EmailField", register, InputField.ContentType.EmailAddress);
-            var password = Field("PasswordField", register, InputField.ContentType.Password);
+            // Every launcher input gets a placeholder hint and every launcher button a caption.
+            var userName = Field("UserNameField", register, InputField.ContentType.Standard, "User name");
+            var email = Field("EmailField", register, InputField.ContentType.EmailAddress, "Email");
+            var password = Field("PasswordField", register, InputField.ContentType.Password, "Password");
             // The show-password component lives on the password field's own object and is pointed
             // at that field, so its button toggles exactly this input.
             var showPassword = password.gameObject.AddComponent<ShowPasswordInputFieldContent>();
             showPassword.passwordInputField = password;
-            Btn("ShowPasswordButton", register, showPassword.OnClick_showPassword);
+            Btn("ShowPasswordButton", register, showPassword.OnClick_showPassword, "Show password");
             // Btn returns the GameObject, so the client's button fields hold objects rather than
             // Button components.
-            client.RegisterButton_ = Btn("RegisterButton", register, client.OnClick_Register);
-            client.LoginButton_ = Btn("LoginButton", register, client.OnClick_Login);
-            client.PasswordResetButton_ = Btn("PasswordResetButton", register, client.OnClick_OpenPasswordResetForm);
+            client.RegisterButton_ = Btn("RegisterButton", register, client.OnClick_Register, "Register");
+            client.LoginButton_ = Btn("LoginButton", register, client.OnClick_Login, "Log in");
+            client.PasswordResetButton_ = Btn("PasswordResetButton", register, client.OnClick_OpenPasswordResetForm, "Forgot password?");
             // The user name and email fields are shared: PlayerPreference is given the same two
             // inputs further down.
             client.loginUserName_InputField = userName;
@@ -91,27 +94,28 @@
 
             var tokenForm = Obj("EmailTokenForm", ui);
             SetField(client, "EmailVerificationToken_Form_GameObject", tokenForm);
-            client.emailVerification_Token_InputField = Field("EmailTokenField", tokenForm, InputField.ContentType.Standard);
-            client.RegisterUser_WithToken_SubmissionButton_GameObject = Btn("EmailTokenSubmitButton", tokenForm, client.OnClick_SendUserEmailVerificationToken);
-            // The three return buttons built here all call the same OnClick_Return.
-            client.ReturnButton_ = Btn("ReturnButton", tokenForm, client.OnClick_Return);
+            client.emailVerification_Token_InputField = Field("EmailTokenField", tokenForm, InputField.ContentType.Standard, "Email verification token");
+            client.RegisterUser_WithToken_SubmissionButton_GameObject = Btn("EmailTokenSubmitButton", tokenForm, client.OnClick_SendUserEmailVerificationToken, "Verify email");
+            // The three return buttons built here all call the same OnClick_Return and share the
+            // same caption.
+            client.ReturnButton_ = Btn("ReturnButton", tokenForm, client.OnClick_Return, "Return");
 
             var resetForm = Obj("PasswordResetForm", ui);
             client.PasswordReset_Form_GameObject = resetForm;
-            client.PasswordRest_UserName_inputField = Field("ResetUserNameField", resetForm, InputField.ContentType.Standard);
-            client.PasswordRest_UserEmail_inputField = Field("ResetEmailField", resetForm, InputField.ContentType.EmailAddress);
-            client.PasswordRest_UserPassword_inputField = Field("ResetPasswordField", resetForm, InputField.ContentType.Password);
-            client.PasswordReset_Form_Submission_Button_GameObject = Btn("ResetSubmitButton", resetForm, client.OnClick_SubmitPasswordResetForm);
-            client.PasswordReset_Form_ReturnButton_GameObject = Btn("ResetReturnButton", resetForm, client.OnClick_Return);
+            client.PasswordRest_UserName_inputField = Field("ResetUserNameField", resetForm, InputField.ContentType.Standard, "User name");
+            client.PasswordRest_UserEmail_inputField = Field("ResetEmailField", resetForm, InputField.ContentType.EmailAddress, "Email");
+            client.PasswordRest_UserPassword_inputField = Field("ResetPasswordField", resetForm, InputField.ContentType.Password, "New password");
+            client.PasswordReset_Form_Submission_Button_GameObject = Btn("ResetSubmitButton", resetForm, client.OnClick_SubmitPasswordResetForm, "Reset password");
+            client.PasswordReset_Form_ReturnButton_GameObject = Btn("ResetReturnButton", resetForm, client.OnClick_Return, "Return");
 
             var resetTokenForm = Obj("ResetTokenForm", ui);
             client.PasswordReset_VerificationToken_Form_GameObject = resetTokenForm;
-            client.PasswordReset_VerificationToken_inputField = Field("ResetTokenField", resetTokenForm, InputField.ContentType.Standard);
-            client.PasswordRest_WithToken_SubmissionButton_GameObject = Btn("ResetTokenSubmitButton", resetTokenForm, client.OnClick_SubmitPasswordResetVerificationToken);
-            client.PasswordResetTOKEN_ReturnButton_GameObject = Btn("ResetTokenReturnButton", resetTokenForm, client.OnClick_Return);
+            client.PasswordReset_VerificationToken_inputField = Field("ResetTokenField", resetTokenForm, InputField.ContentType.Standard, "Reset token");
+            client.PasswordRest_WithToken_SubmissionButton_GameObject = Btn("ResetTokenSubmitButton", resetTokenForm, client.OnClick_SubmitPasswordResetVerificationToken, "Confirm reset");
+            client.PasswordResetTOKEN_ReturnButton_GameObject = Btn("ResetTokenReturnButton", resetTokenForm, client.OnClick_Return, "Return");
 
             // Play sits directly on the UI root, outside every form.
-            client.PlayButton_ = Btn("PlayButton", ui, client.Play);
+            client.PlayButton_ = Btn("PlayButton", ui, client.Play, "Play");
             // The alert starts empty, and the client keeps the Text component.
             client.loginErrorAlert = Label("AlertText", ui, "");
             var light = Obj("StatusLight", ui);
@@ -177,21 +181,36 @@
             return label;
         }
 
-        static GameObject Btn(string name, GameObject parent, UnityAction onClick)
+        static GameObject Btn(string name, GameObject parent, UnityAction onClick, string caption = null)
         {
             var go = Obj(name, parent);
             // The delegate is added as a listener on onClick, so each click calls that method with
             // no arguments.
             go.AddComponent<Button>().onClick.AddListener(onClick);
-            return go;
-        }
-
-        static InputField Field(string name, GameObject parent, InputField.ContentType type)
+            // A caption becomes a child Text named after the button, so the button shows what it
+            // does. With no caption the button gets no children, and callers that pass only three
+            // arguments build exactly what they built before.
+            if (caption != null)
+            {
+                Label(name + "Caption", go, caption);
+            }
+            return go;
+        }
+
+        static InputField Field(string name, GameObject parent, InputField.ContentType type, string hint = null)
         {
             var field = Obj(name, parent).AddComponent<InputField>();
             // The content type decides masking and validation, for example Password hides the
             // typed characters.
             field.contentType = type;
+            // A hint becomes the field's placeholder: a child Text that the InputField shows while
+            // nothing has been typed and hides once it has content. Masking applies only to the
+            // typed text, so a Password field's hint stays readable. With no hint the placeholder
+            // stays unset.
+            if (hint != null)
+            {
+                field.placeholder = Label(name + "Placeholder", field.gameObject, hint);
+            }
             return field;
         }
 
